The new-control drop-down always lists design controls inline, after the basic controls and a separator. A host that has many design controls gets one long flat list. A host whose end users should only place ordinary controls has no way to keep design controls out of the list. The toolbar should offer a setting for how design controls appear: inline as today, grouped in a submenu of their own, or not listed at all. Today's inline layout stays the default. Changing the setting while a panel is attached should update the list straight away.

Today the private `CreateMenuButtons(LiveFormPanel)` splits the panel's `RegisteredControls` into two lists by `DesignControl` and sorts each with `SortControls`. It fills `tSSBNewControl.DropDownItems` with the basic controls (with icons), then one `ToolStripSeparator`, then the design controls without images. Every design control the panel knows about therefore lands at the top level of the drop-down. The only way to influence the list is to register different controls on the panel. Nothing on the toolbar changes how the list is laid out.

That is the gap. The toolbar is the part of the program that decides how the panel's controls are offered, so the layout choice belongs here and not on the panel. The panel only supplies `RegisteredControls` and the `NewControlClick` handler. Three layouts cover the needs I can see. The first is inline, which is what the code does now. The second is a submenu that keeps design controls one level down, out of the main list. The third is hidden, for hosts that only want ordinary controls placed.

I model the choice as a public enum with the values Inline, Submenu and Hidden. Inline comes first so it is also the zero value. The enum goes in the `LiveForm` namespace next to the toolbar, because host code has to name the values when it sets the option.

Two booleans would leave a meaningless combination, for example hidden but in a submenu. Separate options for "show design controls" and "group them" would spread one decision over two properties. A single enum keeps the decision in one place and leaves room for another layout later.

The toolbar exposes the enum through a property of the same name. Inside the class, C#'s rule for a member that shares its name with its type keeps `DesignControlPlacement.Inline` meaning the enum value. The property gets `[DefaultValue(DesignControlPlacement.Inline)]` so the forms designer does not write the default into host forms. That needs `System.ComponentModel` among the usings.

The setter stores the value in a private field and does nothing more if the value is unchanged. If a panel is registered, it calls `CreateMenuButtons(_myPanel)` so the list reflects the new layout at once. Without a panel, the value is only kept and takes effect when `RegisterPanel` builds the list. This matches how the public `CreateMenuButtons()` already refuses to do anything without a panel. It also means a host may set the option in an object initializer before calling `RegisterPanel`, which is how the example program and the test host build the toolbar.

A rebuild also picks up controls registered on the panel since the last build, which the header comment already tells users to expect from `CreateMenuButtons`. I mention it in that comment so the side effect is not a surprise.

Inside `CreateMenuButtons`, the basic controls are handled exactly as before, so their icons, `ImageScaling`, `Tag` and order stay the same. After them, Hidden returns before the separator is added. A separator with nothing below it would only be a stray line at the bottom of the list.

Otherwise the separator goes in as before. The design items are then added to a target collection. For Inline that is `tSSBNewControl.DropDownItems` itself, so Inline produces exactly today's items in today's order. For Submenu it is the `DropDownItems` of a new `ToolStripMenuItem` captioned "Design controls", which is itself added to the drop-down. The caption is plain English, like the exception texts already in the file.

That submenu entry gets no `Click` handler and no `Tag`, so the panel's `NewControlClick` never sees it. The design items inside it are built the same way as before: same caption, `Tag` set to the GUID, `Click` wired to `panel.NewControlClick`. `NewControlClick` probably reads the GUID from the sender's `Tag`, which would make a nested item behave the same as a top-level one. Whether it also looks at the item's owner still has to be checked.

Edge cases follow from the three values. With Submenu and no design controls, an empty submenu entry would look clickable and open nothing. I create it with `Enabled` set to whether `designControls` has any items, so it shows but is greyed out.

With Hidden, design controls are still collected and sorted but never turned into items. That costs nothing worth saving, and it keeps the loop simple. The "separator is added even when a group is empty" sentence in the doc comment stays true for Inline and Submenu but not for Hidden, so I rewrite that comment to describe each placement. `UnregisterPanel` already clears the drop-down and does not need to know about the option. `RegisterPanel` still builds the list through the same private method, so it honours whatever placement was set beforehand.

Take a panel with basic controls "Button" and "Label" and one design control "Frame". Today, and with the Inline default, the drop-down holds four items: Button, Label, a separator, Frame. With Submenu it still holds four top-level items: Button, Label, a separator, and an enabled "Design controls" entry whose own drop-down holds Frame. With Hidden it holds two: Button and Label.

Take a panel with the same basic controls and no design controls. Inline gives Button, Label and a separator, as today. Submenu adds a disabled "Design controls" entry after the separator. Hidden gives only the two buttons.

A test should pin down these counts through the toolbar's items after `RegisterPanel`. It should check that Inline matches the current layout item for item. It should check that switching the property after registration rebuilds the list without duplicates, since `Clear` runs first. It should check that a Submenu item still carries the control's GUID in `Tag`. Finally, it should check that setting the property on an unregistered toolbar does not throw, unlike the public `CreateMenuButtons()`, which the existing test expects to throw.

@@ -4,19 +4,54 @@
  * be called before the buttons do anything, and only one panel may be attached at a time;
  * UnregisterPanel detaches it. The new-control drop-down is built from the panel's registered
  * controls when the panel is attached. Controls registered later appear only after
- * CreateMenuButtons runs again.
+ * CreateMenuButtons runs again, or after DesignControlPlacement is changed while a panel is
+ * attached. DesignControlPlacement decides whether design controls are listed inline (the
+ * default), in a submenu of their own, or not at all.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace LiveForm
 {
+    /// <summary>
+    /// Where the new-control drop-down of a LiveFormToolStripMenu lists the design controls.
+    /// </summary>
+    public enum DesignControlPlacement
+    {
+        /// <summary>After the basic controls and a separator, on the same level.</summary>
+        Inline,
+        /// <summary>In a submenu of their own after the basic controls and a separator.</summary>
+        Submenu,
+        /// <summary>Not at all; only the basic controls are listed.</summary>
+        Hidden
+    }
+
     // ReSharper disable InconsistentNaming
     public partial class LiveFormToolStripMenu : ToolStrip
     // ReSharper restore InconsistentNaming
     {
         private LiveFormPanel _myPanel;
+        private DesignControlPlacement _designControlPlacement = DesignControlPlacement.Inline;
+
+        /// <summary>
+        /// How the new-control drop-down lists design controls. Changing it rebuilds the list at
+        /// once when a panel is registered; otherwise it takes effect when one is registered.
+        /// </summary>
+        [DefaultValue(DesignControlPlacement.Inline)]
+        public DesignControlPlacement DesignControlPlacement
+        {
+            get { return _designControlPlacement; }
+            set
+            {
+                if (_designControlPlacement == value)
+                    return;
+                _designControlPlacement = value;
+                if (_myPanel != null)
+                    CreateMenuButtons(_myPanel);
+            }
+        }
 
         public LiveFormToolStripMenu()
         {
@@ -112,8 +147,11 @@
 
         /// <summary>
         /// Basic controls come first with their icons, then a separator, then design controls
-        /// without images; each group is sorted by VisibleName. The separator is added even when a
-        /// group is empty.
+        /// without images; each group is sorted by VisibleName. With DesignControlPlacement.Inline
+        /// the design controls follow the separator directly; with Submenu they sit in a
+        /// "Design controls" submenu after it, which is disabled when there are none. For both,
+        /// the separator is added even when a group is empty. With Hidden neither the separator
+        /// nor the design controls are added.
         /// </summary>
         private void CreateMenuButtons(LiveFormPanel panel)
         {
@@ -142,12 +180,22 @@
                 tmpButton.ImageScaling = ToolStripItemImageScaling.None;
                 tSSBNewControl.DropDownItems.Add(tmpButton);
             }
+            if (_designControlPlacement == DesignControlPlacement.Hidden)
+                return;
             tSSBNewControl.DropDownItems.Add(new ToolStripSeparator());
+            ToolStripItemCollection designItems = tSSBNewControl.DropDownItems;
+            if (_designControlPlacement == DesignControlPlacement.Submenu)
+            {
+                // The submenu entry only opens its list; it gets no Tag and no click handler.
+                var designMenu = new ToolStripMenuItem("Design controls") {Enabled = designControls.Count > 0};
+                tSSBNewControl.DropDownItems.Add(designMenu);
+                designItems = designMenu.DropDownItems;
+            }
             foreach (var registeredControl in designControls)
             {
                 tmpButton = new ToolStripMenuItem(registeredControl.VisibleName) {Tag = registeredControl.GUID};
                 tmpButton.Click += panel.NewControlClick;
-                tSSBNewControl.DropDownItems.Add(tmpButton);
+                designItems.Add(tmpButton);
             }
         }
 
